Pages of the configuration dialog do not always go through opening, closing and discarding in a sound order. A page that asks for another page from inside one of its own callbacks can leave two views in the page area, with callbacks repeated or out of turn. Cancel discards every page's data before the open page may refuse to close, and closing from the title bar never discards anything. We want exactly one open page whoever asks for a switch, and data discarded once, only when the dialog really closes without OK. Existing dialogs must keep compiling unchanged.

The dialog promises its page controllers a fixed sequence: asked to leave, removed from the panel, told they are closed, and for the next page opening, added, opened. SelectButton does produce that sequence, but only as long as nobody calls back into it before it returns. Controllers are in a position to do exactly that. The dialogs that derive from this class create their pages with the dialog itself as an argument, and SelectPage is public, so a page can ask for a neighbour at any moment, including from one of its own callbacks.

The weak spot is the stretch where mSelectedButton and mCurrentPage already name the new page while its view is not yet in mConfigurationPagePanel. Take three pages with page 0 open, and let page 1 call SelectPage(true) from OnViewOpening because it has nothing to offer. A click on page 1 sets both fields and calls OnViewOpening; the nested call computes index 2, asks page 1 to leave, removes a view that is not there, tells page 1 it has closed, and opens page 2 completely.

Then the outer call resumes where it stopped. It docks the view of page 1, adds it to the panel and calls OnViewOpened on a controller that has already been told it is closed. The panel now holds two views, while SelectedButton and HelpID speak for page 2. The stray view stays even when page 2 is left, because only the view of mCurrentPage is removed.

Requests from the closing callbacks are no better. During OnViewClosing and OnViewClosed the fields still name the old page, so a nested switch asks that same page to leave again. A controller that requests a page there without a guard of its own recurses without end.

The cure I prefer is to let one switch finish before the next begins. SelectButton looks up the page, and if a switch is already running it only notes the request in mRequestedPage. The outer call picks it up once the current page has gone through all its steps. In the example, page 1 opens fully, then is asked, removed and closed, then page 2 opens. The panel ends with one view, and each controller gets each callback once and in order.

I considered simply checking after OnViewOpening whether mCurrentPage has changed and giving up if so. That would avoid the second view, but page 1 would still be closed before it was opened, and the closing callbacks would still recurse. Posting the request to the message queue is the other obvious route. It would make the result arrive at some later time even for callers that only want a page skipped, whereas with the loop the original SelectButton call returns with everything settled.

A queue of requests seems more than this needs. If a callback asks twice, the last request is the one that reflects what it wants, so a single field is enough. A request made while the page refuses to leave is still honoured afterwards: the page is asked again for the new target, which keeps redirecting possible for a controller that refuses one switch in favour of another.

Two pages that keep sending the user to each other would turn the loop into a hang, which is worse than a crash to diagnose. I therefore allow at most as many rounds as there are pages. With three pages, a click that is passed from page 0 to 1 to 2 still arrives, and a pair that bounces stops after three rounds with one page properly open. The busy flag and the noted request are reset in a finally block, so an exception from a controller does not lock navigation for the rest of the dialog's life.

Discarding has an ordering fault of the same family. The Cancel handler calls CancelPageData on every page and only then sets DialogResult; the open page is asked in OnFormClosing, where it may refuse. With three pages and a refusal, today all three have discarded their data and the dialog stays on screen, so a later OK saves pages that have already been cancelled. Closing through the title bar skips the handler entirely, so there the count of CancelPageData calls is zero.

I move the discarding to OnFormClosed, under the condition that DialogResult is not OK, the same test OnFormClosing uses. The refused Cancel then discards nothing, and an accepted Cancel or a title bar close discards all three pages once. OnFormClosing itself would look like the natural place, but derived dialogs override it, and one of them could refuse after the base call has returned. OnFormClosed runs only when the close is certain. CancelPageData still comes before OnViewClosed and before disposal.

One visible consequence is that a page is now asked with the Cancel result before its data has been discarded, as already happens with the title bar. A controller that refuses because of pending changes without looking at the result would behave differently, and a derived OnFormClosing that expects the data to be rolled back by then would too. I think both are unlikely, but the page controllers and those overrides have to be checked. Code that runs after the dialog has closed finds the pages discarded, as before.

The pairs in mPages become a small private class holding Button and Controller. With the opening and closing steps written as methods of that class, the sequence stands in one place and SelectButton is left with deciding what to do next. First match for a button added twice stays as it is, and SetSelectedPage and SelectPage keep their index arithmetic. I also keep mSelectedButton as a field of its own instead of deriving it from mCurrentPage, because it survives the close today and a derived dialog may read it afterwards to remember the last page.

There is one difference for callers inside a callback: after asking for a page there, SelectedButton still reports the old state until the callback has returned. That is the point of the change, and the comment on the property has to say so. Calls from outside a callback still return with the page shown, and the protected and public signatures do not move, so existing dialogs compile as they are.

Tests should use recording controllers on a dialog with three pages. The first case is the redirect from OnViewOpening, checking the callback order and that the panel contains exactly one view; the same redirect from OnViewClosed and a pair of pages that bounce should end with one open page. The second group is closing: a refused Cancel with no CancelPageData calls, an accepted Cancel and a title bar close with one call per page, and OK with none. A controller that throws from OnViewOpening should not prevent the next switch.

@@ -2,10 +2,12 @@
  * Hosts a set of page controllers behind one dialog and keeps exactly one of them open at a time.
  * Pages are registered in OnLoad through InitializeConfigurationPages, and then the start page is
  * opened. Every later switch goes through SelectButton, which lets the open page veto leaving and
- * runs the close and open callbacks in a fixed order. mCurrentPage and mSelectedButton always
- * change together, and the OK, Cancel and closing handlers read them to decide which page to ask
- * before the dialog ends. After the form has closed, every controller is disposed, so the dialog
- * owns what it was given.
+ * runs the close and open callbacks in a fixed order. A switch requested from inside one of those
+ * callbacks waits until the running switch is complete, so two switches never interleave.
+ * mCurrentPage and mSelectedButton change together while the dialog is open, and the OK and
+ * closing handlers read mCurrentPage to decide which page to ask before the dialog ends. After the
+ * form has closed without OK, every page is cancelled; then every controller is disposed, so the
+ * dialog owns what it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +20,39 @@
     /// <summary>
     /// Base of the configuration dialogs: a navigation area with one button per page, the page area, and OK,
     /// Cancel and Help. Subclasses add their pages in InitializeConfigurationPages; a click on a page's button
-    /// closes the shown page and opens that one. OK closes the shown page, then saves every page; Cancel cancels
-    /// every page.
+    /// closes the shown page and opens that one. OK closes the shown page, then saves every page; closing the
+    /// dialog in any other way cancels every page, once the shown page has agreed to close.
     /// </summary>
     public class ConfigurationDialogBaseForm : DialogBaseForm
     {
         /// <summary>
         /// The registration order is the page index used by SetSelectedPage, SelectPage and the
-        /// start index, which is why a list of pairs is kept rather than a dictionary. A button
-        /// added twice stays reachable only through its first pair, since lookups take the first
-        /// match.
-        /// </summary>
-        private readonly List<KeyValuePair<ButtonItem, IConfigurationPageController>> mPages = new List<KeyValuePair<ButtonItem, IConfigurationPageController>>();
+        /// start index, which is why a list is kept rather than a dictionary. A button added twice
+        /// stays reachable only through its first entry, since lookups take the first match.
+        /// </summary>
+        private readonly List<ConfigurationPage> mPages = new List<ConfigurationPage>();
         /// <summary>
         /// Zero unless the index constructor was used; OnLoad clamps it to the last page.
         /// </summary>
         private readonly uint mStartPageIndex;
         /// <summary>
         /// Null before the first page opens and after the form has closed; otherwise always the
-        /// controller paired with mSelectedButton.
-        /// </summary>
-        private IConfigurationPageController mCurrentPage;
+        /// page of mSelectedButton.
+        /// </summary>
+        private ConfigurationPage mCurrentPage;
+        /// <summary>
+        /// Keeps the last button after the form has closed, unlike mCurrentPage.
+        /// </summary>
         private ButtonItem mSelectedButton;
+        /// <summary>
+        /// True while SelectButton runs the callbacks of a switch, and from the moment the form
+        /// has closed; a page requested meanwhile is only noted in mRequestedPage.
+        /// </summary>
+        private bool mSwitching;
+        /// <summary>
+        /// The page last requested during the running switch, null if there was no request.
+        /// </summary>
+        private ConfigurationPage mRequestedPage;
 
         /// <summary>
         /// Protected so subclasses can fill the navigation area and reach the page area and the
@@ -79,14 +92,15 @@
         {
             get { return mSelectedButton; }
             // Goes through SelectButton, so an unregistered button or a veto from the open page
-            // leaves the selection unchanged.
+            // leaves the selection unchanged. Set from inside a page callback, it takes effect
+            // only after the running switch is complete.
             set { SelectButton(value); }
         }
 
         /// <summary>
         /// The help ID of the page shown, 0 without a page.
         /// </summary>
-        protected uint HelpID => mCurrentPage?.HelpID ?? 0;
+        protected uint HelpID => mCurrentPage?.Controller.HelpID ?? 0;
 
         /// <summary>
         /// Adds the pages (AddConfigurationPage); called when the dialog loads.
@@ -113,7 +127,7 @@
             {
                 return;
             }
-            mPages.Add(new KeyValuePair<ButtonItem, IConfigurationPageController>(button, controller));
+            mPages.Add(new ConfigurationPage(button, controller));
             // One shared handler serves every page and finds the page by the sender; OnFormClosed
             // detaches it again.
             button.Click += PageButton_Click;
@@ -128,7 +142,7 @@
             // SelectPage at either end.
             if (index >= 0 && index < mPages.Count)
             {
-                SelectButton(mPages[index].Key);
+                SelectButton(mPages[index].Button);
             }
         }
 
@@ -140,7 +154,7 @@
             // FindIndex gives -1 when nothing is selected, so without the check below, next would
             // open page 0. Example: with three pages and page 2 shown, next gives 3, which
             // SetSelectedPage ignores.
-            int index = mPages.FindIndex(p => p.Key == mSelectedButton) + (next ? 1 : -1);
+            int index = mPages.FindIndex(p => p.Button == mSelectedButton) + (next ? 1 : -1);
             if (mSelectedButton != null)
             {
                 SetSelectedPage(index);
@@ -175,7 +189,10 @@
             // here, and a refusal keeps the dialog open. A close that another handler already
             // cancelled is not put to the page.
             base.OnFormClosing(e);
-            if (!e.Cancel && mCurrentPage != null && DialogResult != DialogResult.OK && !mCurrentPage.OnViewClosing(DialogResult))
+            // No page has been cancelled at this point, so after a refusal all of them still hold
+            // their data. Cancelling waits for OnFormClosed because a subclass may also refuse
+            // after this method has returned.
+            if (!e.Cancel && mCurrentPage != null && DialogResult != DialogResult.OK && !mCurrentPage.Controller.OnViewClosing(DialogResult))
             {
                 e.Cancel = true;
             }
@@ -183,58 +200,110 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // From here on no page may open any more; a request made by one of the callbacks below
+            // is only noted and then dropped.
+            mSwitching = true;
+            if (DialogResult != DialogResult.OK)
+            {
+                // The close is final now, whether it came from Cancel, Escape or the title bar, so
+                // every page is cancelled exactly once, shown or not.
+                foreach (ConfigurationPage page in mPages)
+                {
+                    page.Controller.CancelPageData();
+                }
+            }
             // The open page gets its closed callback before disposal, matching the sequence used
             // when switching pages. Clearing mCurrentPage keeps HelpID and later handlers away
             // from a disposed controller.
-            mCurrentPage?.OnViewClosed();
+            mCurrentPage?.Controller.OnViewClosed();
             mCurrentPage = null;
-            foreach (KeyValuePair<ButtonItem, IConfigurationPageController> page in mPages)
+            foreach (ConfigurationPage page in mPages)
             {
                 // Detaching first means a button that outlives the dialog no longer calls back
                 // into it.
-                page.Key.Click -= PageButton_Click;
-                page.Value.Dispose();
+                page.Button.Click -= PageButton_Click;
+                page.Controller.Dispose();
             }
             mPages.Clear();
+            mRequestedPage = null;
             base.OnFormClosed(e);
         }
 
         private void SelectButton(ButtonItem button)
         {
-            // A null or unregistered button yields the default pair, whose Value is null, so
-            // nothing happens. Clicking the button already shown is likewise a no-op, so its page
-            // is not closed and reopened.
-            IConfigurationPageController controller = mPages.FirstOrDefault(p => p.Key == button).Value;
-            if (controller == null || button == mSelectedButton)
+            // A null or unregistered button finds no page, so nothing happens.
+            ConfigurationPage page = mPages.FirstOrDefault(p => p.Button == button);
+            if (page == null)
             {
                 return;
             }
-            if (mCurrentPage != null)
-            {
-                // DialogResult.None tells the page it is being switched away from rather than the
-                // dialog closing; returning false keeps the page open and its button checked.
-                if (!mCurrentPage.OnViewClosing(DialogResult.None))
+            if (mSwitching)
+            {
+                // A callback of the running switch asks for a page. Switching right here would
+                // close a page that is only half open, so the outer call does it at its end. If
+                // there are several requests, the last one counts.
+                mRequestedPage = page;
+                return;
+            }
+            mSwitching = true;
+            try
+            {
+                // One round per page is enough for a request to be passed on through all of them.
+                // Example: with three pages, two pages that keep requesting each other stop after
+                // the third round, with one of them open.
+                for (int rounds = mPages.Count; page != null && rounds > 0; rounds--)
                 {
-                    return;
+                    mRequestedPage = null;
+                    SwitchToPage(page);
+                    page = mRequestedPage;
                 }
-                // The old view leaves the panel before OnViewClosed runs, and its button is
-                // unchecked only once the switch is certain.
-                mConfigurationPagePanel.Controls.Remove(mCurrentPage.ConfigurationPageView);
-                mCurrentPage.OnViewClosed();
-                mSelectedButton.Checked = false;
+            }
+            finally
+            {
+                // Also after an exception from a controller, so that the next click works again.
+                mRequestedPage = null;
+                mSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the page shown and opens the given one. Called by SelectButton only, which keeps
+        /// a second switch from starting before this one has ended.
+        /// </summary>
+        private void SwitchToPage(ConfigurationPage page)
+        {
+            // Selecting the page already shown is a no-op, so it is not closed and reopened.
+            if (page == mCurrentPage || !LeaveCurrentPage())
+            {
+                return;
             }
             // Both fields are set before any open callback, so a callback reading SelectedButton
             // or HelpID already sees the new page.
-            mSelectedButton = button;
-            mCurrentPage = controller;
-            button.Checked = true;
-            Control view = controller.ConfigurationPageView;
-            // OnViewOpening runs before the view is docked and added, and OnViewOpened runs after
-            // it is in the panel; a controller can rely on that order.
-            controller.OnViewOpening();
-            view.Dock = DockStyle.Fill;
-            mConfigurationPagePanel.Controls.Add(view);
-            controller.OnViewOpened();
+            mSelectedButton = page.Button;
+            mCurrentPage = page;
+            page.Button.Checked = true;
+            page.Open(mConfigurationPagePanel);
+        }
+
+        /// <summary>
+        /// Closes the page shown, if there is one; false if the page refuses.
+        /// </summary>
+        private bool LeaveCurrentPage()
+        {
+            if (mCurrentPage == null)
+            {
+                return true;
+            }
+            // DialogResult.None tells the page it is being switched away from rather than the
+            // dialog closing; returning false keeps the page open and its button checked.
+            if (!mCurrentPage.Controller.OnViewClosing(DialogResult.None))
+            {
+                return false;
+            }
+            // The button is unchecked only once the switch is certain.
+            mCurrentPage.Close(mConfigurationPagePanel);
+            mSelectedButton.Checked = false;
+            return true;
         }
 
         private void PageButton_Click(object sender, EventArgs e)
@@ -247,15 +316,15 @@
         {
             // The open page is told the result is OK and may refuse; then nothing is saved and the
             // dialog stays open.
-            if (mCurrentPage != null && !mCurrentPage.OnViewClosing(DialogResult.OK))
+            if (mCurrentPage != null && !mCurrentPage.Controller.OnViewClosing(DialogResult.OK))
             {
                 return;
             }
-            foreach (KeyValuePair<ButtonItem, IConfigurationPageController> page in mPages)
+            foreach (ConfigurationPage page in mPages)
             {
                 // The non-short-circuit |= makes every page save even after one has already
                 // reported a change; here DirtyFlag can only go from false to true.
-                DirtyFlag |= page.Value.SavePageData();
+                DirtyFlag |= page.Controller.SavePageData();
             }
             // Setting DialogResult closes a modal dialog; OnFormClosing then skips the page check
             // because the result is OK.
@@ -264,12 +333,9 @@
 
         private void mCancel_Click(object sender, EventArgs e)
         {
-            foreach (KeyValuePair<ButtonItem, IConfigurationPageController> page in mPages)
-            {
-                // Every page is cancelled, shown or not, before the close; the open page is then
-                // asked again in OnFormClosing with the Cancel result.
-                page.Value.CancelPageData();
-            }
+            // No page is cancelled here, because the open page is asked in OnFormClosing with the
+            // Cancel result and may refuse. OnFormClosed cancels the pages once the form has
+            // really closed.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -413,5 +479,45 @@
         /// Whether a page reported a change when OK saved the pages.
         /// </summary>
         public bool DirtyFlag { get; private set; }
+
+        /// <summary>
+        /// A registered page: the button and the controller it shows. Open and Close hold the
+        /// order of callbacks and panel changes that the controllers rely on.
+        /// </summary>
+        private sealed class ConfigurationPage
+        {
+            public ConfigurationPage(ButtonItem button, IConfigurationPageController controller)
+            {
+                Button = button;
+                Controller = controller;
+            }
+
+            public ButtonItem Button { get; }
+
+            public IConfigurationPageController Controller { get; }
+
+            /// <summary>
+            /// OnViewOpening runs before the view is docked and added, and OnViewOpened runs after
+            /// it is in the panel.
+            /// </summary>
+            public void Open(Panel host)
+            {
+                Control view = Controller.ConfigurationPageView;
+                Controller.OnViewOpening();
+                view.Dock = DockStyle.Fill;
+                host.Controls.Add(view);
+                Controller.OnViewOpened();
+            }
+
+            /// <summary>
+            /// The view leaves the panel before OnViewClosed runs. The caller has already asked
+            /// the controller through OnViewClosing.
+            /// </summary>
+            public void Close(Panel host)
+            {
+                host.Controls.Remove(Controller.ConfigurationPageView);
+                Controller.OnViewClosed();
+            }
+        }
     }
 }
